Once a brick breaks it cannot be brought back without reloading the scene. The break path changes state that nothing ever restores. The remaining hit count stays spent, a solid brick stays on its later stage, and the collider and gravity stay off. The brick ends up deactivated, where a normal object search no longer finds it, and bricksLeft stays lowered. Damaged but unbroken bricks also keep their damage. We want to replay a level in place, so each brick, or every brick at once, must return to how it was when the level started, with bricksLeft counted again.

Right now a brick only moves one way. `DestroyBrick` turns off the collider, turns off gravity on the rigidbody, records `startPosY`, starts `scaleTimer` and lowers `GameManager.instance.bricksLeft` by one. `ScaleDownService` then drops the brick 2 units per second and spins it. Once the y position falls below -4 it calls `gameObject.SetActiveRecursively(false)` and zeroes the timer. Damage is one-way as well. `brickHitTimes` is decremented in place, and `solidBrickState` only grows. Nothing in the class stores what the brick looked like before play began, so nothing can restore it.

The cause is that the brick keeps no initial state and offers no way back. There is a second, quieter problem. Once `ScaleDownService` deactivates a broken brick, a level restart has a hard time even reaching it, because a plain search for active objects skips deactivated ones. Restoring bricks from outside therefore needs two things. The brick has to remember its start state, and something has to keep hold of every brick, including the deactivated ones.

For the start state I record position, rotation and `brickHitTimes` in `Start`, not in `Awake`. Timing matters here. The scene setup code creates a brick and only afterwards sets `brickHitTimes = 2` on the returned component. That component is added to an active object, so `Awake` has probably already run by then and would see the default of 1. `Start` runs before the first frame, after that setup code has finished, so it captures the hit count the level was built with. A `started` flag marks that this capture has happened. `ResetBrick` does nothing when it is false, because a brick that never started has no recorded state and was never added to `bricksLeft`.

Gravity needs separate handling. A natural first idea is to read `brickRigidbody.useGravity` in `Awake` and restore it later. However, some setup adds the `Brick` component first and the `Rigidbody` only afterwards, so in that case `brickRigidbody` is null in `Awake`. Reading it there would throw where nothing throws today. I record the gravity setting inside `DestroyBrick` instead, just before it is switched off. `DestroyBrick` already uses both `brickCollider` and `brickRigidbody`, so this adds no new way to fail. The capture only happens when the brick is not already `broken`. Otherwise a second direct call would store the false value the first call left behind.

The `broken` flag is new. `DestroyBrick` sets it, and `ResetBrick` clears it. I considered reading `!brickCollider.enabled` as the broken test, since the collision guard already treats it that way. But the reset has to know precisely whether this brick took a point off `bricksLeft`, and an explicit flag says that without depending on the collider. All of the physics restoration sits behind that flag. For a broken brick, `ResetBrick` does four things. It re-enables the collider, restores gravity to the recorded value, zeroes velocity and angular velocity when the body is not kinematic, and adds one back to `bricksLeft`. Unbroken bricks never touch `brickRigidbody` in the reset, so the setup that attaches the rigidbody late stays safe.

To keep every brick reachable I add a static `List<Brick>`. Bricks join it in `Awake` and leave it in a new `OnDestroy`. Both callbacks only run for objects that became active, so registration and removal stay paired. `OnDestroy` also matters because the list is static and would otherwise hold dead bricks across a scene load. `ResetAllBricks` walks the list and calls `ResetBrick` on each entry. That needs `System.Collections.Generic`, so the import comes along. `ResetBrick` never changes the list, so a plain indexed loop is enough.

Solid stages need care. Reactivating with `SetActiveRecursively(true)` switches on every child, which includes all four stage objects. So the reset reactivates first, only when `gameObject.active` is false, and then shows stage 1 again. To avoid writing the four assignments twice, I move the stage switching into a small `ShowSolidStage` helper. `Awake` calls it with 1, which yields the same result as the four lines it replaces: stage 1 on and stages 2 to 4 off. The reset also sets `solidBrickState` back to 0.

I am deliberately leaving the collision branch alone. On a first hit to a solid brick, `solidBrickState` goes to 1, is immediately set to 2, and then falls into the state 2 block, so the brick jumps straight to stage 3. Whether that is intended is a separate question. The reset must not change how hits play out, only return the brick to where that sequence begins.

A brick can also be reset partway through its fall, still active with `scaleTimer` above zero. The reset sets `scaleTimer` to 0, so `ScaleDownService` stops on the next `Update`, and then it puts back the initial position and rotation, which undoes both the drop and the spin. `ScaleDownService` reaches its deactivation branch only while the timer is positive, so a reset brick will not be deactivated again afterwards.

Some examples with values. Take a normal brick built with `brickHitTimes` 2 while `bricksLeft` is N. Today, one hit leaves 1 and plays `soundHit2`. A second hit leaves 0, calls `DestroyBrick` and drops `bricksLeft` to N-1, and after about 1.9 seconds of falling the brick is deactivated. From then on nothing can undo any of it. Under the new code, `ResetAllBricks` finds the brick through the registry and reactivates it at its recorded position and rotation, with `brickHitTimes` back at 2 and the collider on. Gravity returns to whatever it was before the break, and `bricksLeft` is back to N.

A solid brick hit once sits at `solidBrickState` 2 with stage 3 showing. It is not broken, so today it simply keeps that damage forever. After a reset it is at state 0 with only stage 1 showing, and `bricksLeft` is unchanged because it was never taken off. Its next hit then plays out exactly as a first hit does today. A solid brick whose `solidBrick` flag is set only after creation never had its stages arranged in `Awake`. A reset still arranges them, because by then the flag is set.

Some edge cases remain. A reset brick that overlaps an enabled `TeslaCollider` or `BoomCollider` may break again at once through `OnTriggerEnter`. That is consistent with the existing rules. Resetting does not touch score or any level-finished state in `GameManager`. Those probably need their own reset as part of a level restart, and whoever calls `ResetAllBricks` still has to check that. `bricksCount` is deliberately left alone. `Start` runs only once per component, so reactivation does not count the brick twice.

The comments need updating. The header gains a sentence about resetting. The `DestroyBrick` comment now says that gravity is restored later. Next to the deactivation in `ScaleDownService` I note that the registry can still reach the brick.

A test should check four things. First, a brick with a hit count set after creation, broken and then reset, has that count again, its collider enabled, its starting position back, and `bricksLeft` restored. Second, a brick reset while unbroken leaves `bricksLeft` unchanged. Third, a solid brick reset after one hit shows only the first stage object. Fourth, calling `ResetAllBricks` twice in a row adds to `bricksLeft` only once per broken brick.

@@ -3,9 +3,12 @@
  * tesla or boom trigger. Start adds the brick to GameManager's bricksLeft and bricksCount, and
  * DestroyBrick removes it from bricksLeft. Disabling the collider marks the brick as destroyed and
  * blocks repeat hits. After that, ScaleDownService sinks and spins it until it drops out of view,
- * and then deactivates it.
+ * and then deactivates it. ResetBrick puts a brick back as it was at Start and counts it in
+ * bricksLeft again if it had broken; ResetAllBricks does that for every brick, deactivated ones
+ * included, so a level can be replayed without reloading the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class Brick : MonoBehaviour
@@ -34,6 +37,22 @@
 
 	private int solidBrickState;
 
+	// Every brick that has woken up, including the ones ScaleDownService has deactivated, which a
+	// search for active objects would no longer return.
+	private static List<Brick> registeredBricks = new List<Brick>();
+
+	private bool started;
+
+	private bool broken;
+
+	private Vector3 initialPosition;
+
+	private Quaternion initialRotation;
+
+	private int initialHitTimes;
+
+	private bool gravityBeforeBreak;
+
 	public Brick()
 	{
 		// An ordinary brick breaks after this many ball hits. The default of 1 means a single hit.
@@ -46,13 +65,11 @@
 		brickCollider = GetComponent<Collider>();
 		brickRigidbody = GetComponent<Rigidbody>();
 		scaleTimer = 0f;
+		registeredBricks.Add(this);
 		// A solid brick starts on its first visual stage, and each hit swaps the stage shown.
 		if (solidBrick)
 		{
-			solidBrick1.active = true;
-			solidBrick2.active = false;
-			solidBrick3.active = false;
-			solidBrick4.active = false;
+			ShowSolidStage(1);
 		}
 	}
 
@@ -60,11 +77,22 @@
 	{
 		GameManager.instance.bricksLeft = GameManager.instance.bricksLeft + 1;
 		GameManager.instance.bricksCount = GameManager.instance.bricksCount + 1;
+		// Start runs after scene code has finished configuring the brick, so a hit count set
+		// right after the component is added is the one a reset brings back.
+		initialPosition = brickTransform.position;
+		initialRotation = brickTransform.rotation;
+		initialHitTimes = brickHitTimes;
+		started = true;
 	}
 
 	public virtual void Update()
 	{
 		ScaleDownService();
+	}
+
+	public virtual void OnDestroy()
+	{
+		registeredBricks.Remove(this);
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -131,7 +159,12 @@
 	{
 		AudioManager.instance.PlaySound(AudioManager.instance.soundHit1);
 		// Turning off the collider and gravity lets ScaleDownService move the brick by hand with
-		// no physics interference.
+		// no physics interference. ResetBrick turns gravity back to what it was at this point.
+		if (!broken)
+		{
+			gravityBeforeBreak = brickRigidbody.useGravity;
+		}
+		broken = true;
 		brickCollider.enabled = false;
 		brickRigidbody.useGravity = false;
 		startPosY = brickTransform.position.y;
@@ -176,10 +209,67 @@
 			brickTransform.position = position;
 			if (!(brickTransform.position.y >= -4f))
 			{
+				// The brick stays in registeredBricks, so ResetAllBricks can still bring it back.
 				gameObject.SetActiveRecursively(false);
 				scaleTimer = 0f;
 			}
 			brickTransform.Rotate(new Vector3(0f, 360f * Time.deltaTime, 0f));
 		}
 	}
+
+	// Puts the brick back the way it was when Start ran: in place, upright, with its full hit
+	// count, on the first stage if it is a solid brick, and counted in bricksLeft again if it had
+	// broken. A brick that has not started yet has nothing to go back to and is left alone.
+	public virtual void ResetBrick()
+	{
+		if (!started)
+		{
+			return;
+		}
+		if (!gameObject.active)
+		{
+			gameObject.SetActiveRecursively(true);
+		}
+		// Stopping the timer ends any fall in progress before the position is put back.
+		scaleTimer = 0f;
+		brickTransform.position = initialPosition;
+		brickTransform.rotation = initialRotation;
+		brickHitTimes = initialHitTimes;
+		solidBrickState = 0;
+		// Reactivating switches every child on, so the stage objects are set again afterwards.
+		if (solidBrick)
+		{
+			ShowSolidStage(1);
+		}
+		if (broken)
+		{
+			broken = false;
+			brickCollider.enabled = true;
+			brickRigidbody.useGravity = gravityBeforeBreak;
+			if (!brickRigidbody.isKinematic)
+			{
+				brickRigidbody.velocity = Vector3.zero;
+				brickRigidbody.angularVelocity = Vector3.zero;
+			}
+			GameManager.instance.bricksLeft = GameManager.instance.bricksLeft + 1;
+		}
+	}
+
+	// Resets every brick still in the scene, broken or not, so a level can be played again
+	// without reloading it.
+	public static void ResetAllBricks()
+	{
+		for (int i = 0; i < registeredBricks.Count; i++)
+		{
+			registeredBricks[i].ResetBrick();
+		}
+	}
+
+	private void ShowSolidStage(int stage)
+	{
+		solidBrick1.active = stage == 1;
+		solidBrick2.active = stage == 2;
+		solidBrick3.active = stage == 3;
+		solidBrick4.active = stage == 4;
+	}
 }
